When the service is stopped and started again quickly, the old host watcher can keep running. This happens when the stop step gives up waiting for the watcher after its timeout, for example because the watcher is stuck in slow file I/O or a process launch. The next start then creates a second watcher, and both poll the same host state. They can each launch a host. One of those processes is left untracked: it is never disposed, and it is not killed on the next stop. After a restart, exactly one watcher should supervise the host, and a stale watcher must never launch a host.

The supervisor runs one background thread, WatchLoop, which polls hostProc once a second and calls StartHost when no host is running or the last one has exited. OnStop sets stopping under hostGate, signals stopSignal, asks the host to exit, and then joins the watcher for at most 3000 ms. If the join times out, OnStop returns anyway, and that thread is still alive. The join can time out whenever the watcher is inside something slow, such as Process.Start, the crash record write, or the launch log write.

OnStart then sets stopping back to false, resets stopSignal and starts a fresh thread. Nothing tells the old thread that it belongs to the previous run. When it finishes its slow step, it reaches stopSignal.WaitOne(1000). The signal has just been reset, so it waits the full second, and then it finds stopping false and carries on looping. From then on, two watchers share hostGate.

Each watcher holds the lock only while deciding, and releases it before calling StartHost, which takes the lock again. So one watcher can see an exited host, clear hostProc and leave the lock, and the other can then see hostProc == null and also decide to start. Both call StartHost, and both pass its checks, because stopping is false and the executable exists. Suppose watcher 1 is the leftover and watcher 2 is the new one. Today both launch DortaVia.exe. hostProc ends up holding the second process. The first keeps running with no reference to it, so it is never disposed, and a later OnStop can neither wait for it nor kill it. The two threads also update lastHostCrash and lastHostCrashCode without coordination, which breaks the once-a-minute crash deduplication.

I considered making OnStop wait longer, or wait without a limit. But stopping must always complete, and the comments insist that every step swallows its errors so that it does, so a longer join only narrows the window. Another option is a guard in StartHost that refuses to replace a live hostProc. That covers one symptom, but both watchers would still run, still record crashes, and still write launch lines.

What I want is for each OnStart to own its watcher. I will keep a volatile watchGeneration counter. OnStart increments it under hostGate, in the same lock where it clears stopping, and hands the value to the new thread. Because the file already prefers anonymous delegates, I will use delegate() { WatchLoop(generation); }. The explicit empty parameter list matters: a bare delegate block would be ambiguous between ThreadStart and ParameterizedThreadStart.

WatchLoop then treats a changed generation like stopping. It checks the generation in the while condition and again under the lock, next to the existing stopping check. StartHost takes the generation and refuses to launch unless it is still current. That check runs under hostGate, the same lock OnStart uses to bump the counter. So a leftover watcher that was already past the decision point still cannot launch a host after the new run has begun. With the fix, in the scenario above, watcher 1 reaches StartHost(1), finds watchGeneration is 2 and returns. After its next wait it fails the loop condition and exits, and watcher 2 alone launches and tracks the host.

Some edge cases follow from this. A stale watcher can take an exited host out of hostProc only while its generation is current. Once the counter moves, it breaks before touching hostProc, so it never steals or disposes the new run's process. The crash bookkeeping becomes single-threaded again once any stale watcher finishes its current pass, because only a watcher whose generation is current when it takes an exited host reaches TryRecordHostCrash. OnStop needs no change: the comment there about the watcher replacing the host still describes a watcher of the same generation. The counter would only wrap after billions of restarts, which does not matter here.

I also need to update the summaries on OnStart, WatchLoop and StartHost, because they describe when the loop ends and when a launch is skipped. A test should pin down that a watcher of an older generation never launches a host after a newer start. Doing that probably needs a small internal seam around StartHost, since the loop is private and starts real processes. The existing IsHostCrashExit tests are unaffected.

@@ -22,6 +22,7 @@
     private readonly object hostGate = new object();
     private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
     private volatile bool stopping;
+    private volatile int watchGeneration;
     private DateTime lastHostCrash = DateTime.MinValue;
     private int lastHostCrashCode;
 
@@ -32,14 +33,21 @@
     }
 
     /// <summary>
-    /// Resets the stop state so the service can start again after a stop. The watcher is a
-    /// background thread, so it never keeps the process alive by itself.
+    /// Resets the stop state so the service can start again after a stop. Each start opens a new
+    /// watcher generation, so a watcher left over from a stop whose join timed out ends on its
+    /// next check instead of running beside the new one. The watcher is a background thread, so
+    /// it never keeps the process alive by itself.
     /// </summary>
     protected override void OnStart(string[] args)
     {
-        stopping = false;
+        int generation;
+        lock (hostGate)
+        {
+            stopping = false;
+            generation = ++watchGeneration;
+        }
         stopSignal.Reset();
-        watchThread = new Thread(WatchLoop);
+        watchThread = new Thread(delegate() { WatchLoop(generation); });
         watchThread.IsBackground = true;
         watchThread.Start();
     }
@@ -88,11 +96,12 @@
 
     /// <summary>
     /// Polls once a second and starts the host when none is running or the last one exited. The
-    /// exited process is taken out of hostProc under the lock and handled outside it.
-    /// </summary>
-    private void WatchLoop()
-    {
-        while (!stopping)
+    /// exited process is taken out of hostProc under the lock and handled outside it. The loop
+    /// ends as soon as its generation is no longer the current one.
+    /// </summary>
+    private void WatchLoop(int generation)
+    {
+        while (!stopping && generation == watchGeneration)
         {
             try
             {
@@ -100,7 +109,7 @@
                 bool shouldStart;
                 lock (hostGate)
                 {
-                    if (stopping) break;
+                    if (stopping || generation != watchGeneration) break;
                     shouldStart = hostProc == null || hostProc.HasExited;
                     if (shouldStart)
                     {
@@ -122,7 +131,7 @@
                             crashedHost.Dispose();
                         }
                     }
-                    StartHost();
+                    StartHost(generation);
                 }
             }
             catch (Exception ex)
@@ -187,15 +196,16 @@
     }
 
     /// <summary>
-    /// Does nothing while stopping or when the executable is missing; the watcher tries again a
-    /// second later. started is 0 if Process.Start returned null.
-    /// </summary>
-    private void StartHost()
+    /// Does nothing while stopping, when the calling watcher's generation is no longer current, or
+    /// when the executable is missing; the watcher tries again a second later. started is 0 if
+    /// Process.Start returned null.
+    /// </summary>
+    private void StartHost(int generation)
     {
         int started;
         lock (hostGate)
         {
-            if (stopping || !File.Exists(HostExecutable)) return;
+            if (stopping || generation != watchGeneration || !File.Exists(HostExecutable)) return;
             ProcessStartInfo psi = new ProcessStartInfo();
             psi.FileName = HostExecutable;
             psi.Arguments = "--host";
